Paging in the provider goods selection window goes wrong when no rows come back. Stepping past the last page, or back before the first, leaves a blank list whose buttons still hold the positions of the page just left, so the way back skips that page. A search that matches nothing also leaves the buttons holding positions from the earlier search. Paging past either end should leave the user on the page they were on, under the filters that produced it, and after an empty search the paging buttons should do nothing. Otherwise users can miss goods while choosing.

The two paging buttons each carry a cursor of the form "recId,modified". setSearchIndex builds them from the first and last data rows of #goods_list and stores them as search_previous and search_after. The click handlers pass the stored value to the list through Xcall and then call setSearchIndex again. As long as every request brings back rows, the cursors and the rows agree.

The trouble is the early return in setSearchIndex. When the list has no data rows it leaves without touching the buttons, and its own comment says that they keep their previous cursors. An empty list can come about in two ways, by turning a page too far or by a search without matches, and the old cursors are wrong in both.

Take the page turn first, with two rows per page: page one holds ids 9 and 8, page two holds 7 and 6, and there is nothing more. On page two the prev cursor starts with 7 and the next cursor starts with 6. Clicking next asks for what follows 6 and gets nothing, so the list goes blank and both cursors stay. Clicking prev now asks for what precedes 7, which is 9 and 8. The user has gone from a blank list straight to page one, and page two was skipped on the way back. Going back from page one mirrors this: the list goes blank, and next then sends the cursor starting with 8, which leads to page two and jumps over page one.

The search case is different. Suppose page one of a first search is shown and the user then searches for something that matches nothing. The list is bound to the new filters, but the buttons still hold the cursors starting with 9 and 8. Clicking next sends a position from the old result into the new query. Whatever that returns, it has no relation to anything on screen.

Clearing the cursors whenever the list is empty would settle the second case but not the first. After stepping past the end, the user would sit on a blank list with two dead buttons and would have to search again. Nor can I work out a cursor that leads back: the prev call takes the first row of a page and returns what lies before it, so no stored position means "the page I just left".

What does lead back is the request that loaded that page. I therefore keep that request in the window as an Action named reloadPage. A search sets it to its own bind, and a page turn that finds rows sets it to its own list call with its own cursor. When a turn finds no rows, the window runs reloadPage and the earlier page is back. In the example, page two was loaded by next_page with the cursor starting with 8, so the failed turn repeats exactly that, shows 7 and 6 again, and the next click on prev gives 9 and 8.

I considered a page counter that refuses prev on page one. It would save a query at the front, but it cannot tell where the results end, so the far end would still need a way to restore the page. One mechanism for both directions is simpler. It costs one extra query, and only when a user actually runs off an end.

For page one the thing to repeat is the search itself, and here the filters matter. Calling OnClickSearch again would read the filter bar afresh, so text typed but not yet searched for would suddenly take effect on a page click. The closure captures the parameters that were built when the search ran, goods_type included, so the restored page one answers the same question as before. This relies on the list control not writing a cursor into that parameter object while paging, which still has to be checked; if it did, the repeated search would need a fresh copy.

Both handlers now need the same steps, so they go through one method, turnPage, which takes the list call's name and the cursor. It returns at once for an empty cursor, which covers the buttons after an empty search. It then makes the call and checks for data rows using the same tr:not(.header) condition that setSearchIndex applies. Depending on the answer it either remembers the new request or repeats the old one, and it finishes with setSearchIndex in both cases.

Refreshing the cursors after a restore is deliberate. The goods may have changed between the two requests, so the restored page need not hold the same rows as before, and the buttons should describe what is there now. If even the repeated request finds nothing, setSearchIndex has to cope, so it now always writes both cursors and leaves them empty when there are no rows. The comment that promises the old behaviour has to change with it.

One small difference follows for a window whose very first search is empty. At present next_page and prev_page are called with an empty string there, because GetData falls back to string.Empty; from now on no call is made. There is nothing to page from, so that is the right outcome. Callers should notice nothing else: the rule editing windows open this one with Multiple = true and read Details afterwards, and paging has no part in how that list is filled.

A test should pin three things with a small page size. Next on the last page leaves the same rows shown, and a following prev reaches the page directly before it. Prev on page one leaves page one shown even when the filter bar has been edited since the search, and a following next reaches page two. After a search with rows followed by one without, both cursors are empty and neither button triggers a list call. An ordinary walk forward and back over pages with rows should send the same cursors as it does today.

@@ -2,6 +2,7 @@
  * 供应商单品选择窗口
  * */
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Htmlayout;
@@ -71,6 +72,12 @@
     )]
     class ProviderGoodsSpecSelectWindow : BaseWindow<ProviderGoodsSpecSelectParams>
     {
+        /// <summary>
+        /// Repeats the request that loaded the goods page now shown, be it a search or a page turn.
+        /// It is run again when a page turn finds no rows.
+        /// </summary>
+        Action reloadPage;
+
         protected override void OnLoad()
         {
             // The "single" attribute on body lets the view adapt its layout for single selection.
@@ -101,11 +108,15 @@
             // Goods type 2 selects suites and 1 selects single items, based on SelectSuite.
             parameters["goods_type"] = this.args.SelectSuite ? 2 : 1;
 
-            this.Q("#goods_list").DbPageBind(
+            // The request keeps the filters as they are now, so repeating it later ignores anything
+            // typed into the filter bar since.
+            Action search = () => this.Q("#goods_list").DbPageBind(
                 "fenxiao.goods.InProviderGoods.querySimpleGoodsItem",
                 parameters,
                 null
                 );
+            search();
+            this.reloadPage = search;
 
             // The paging cursors are recomputed after every bind so that the prev and next buttons
             // match the rows now shown.
@@ -250,35 +261,63 @@
         void OnClickNextPage(Element e)
         {
             // Paging passes the cursor that setSearchIndex stored on the button.
-            this.Q("#goods_list").Xcall("next_page", e.GetData("search_after", string.Empty));
-            this.setSearchIndex();
+            this.turnPage("next_page", e.GetData("search_after", string.Empty));
         }
 
         [Click("#btn_prev_page")]
         void OnClickPrevPage(Element e)
         {
-            this.Q("#goods_list").Xcall("prev_page", e.GetData("search_previous", string.Empty));
+            this.turnPage("prev_page", e.GetData("search_previous", string.Empty));
+        }
+
+        /// <summary>
+        /// Moves the goods list by one page, using the given list call and cursor. A turn that finds
+        /// no rows brings back the page it started from, so paging past either end does not leave
+        /// the list blank.
+        /// </summary>
+        void turnPage(string method, string cursor)
+        {
+            // Without a cursor the list shows no rows, so there is nothing to page from.
+            if (string.IsNullOrEmpty(cursor))
+            {
+                return;
+            }
+
+            Action turn = () => this.Q("#goods_list").Xcall(method, cursor);
+            turn();
+
+            if (this.Exists("#goods_list > tr:not(.header)"))
+            {
+                this.reloadPage = turn;
+            }
+            else
+            {
+                // No cursor leads back to the page just left: paging the other way from its first
+                // or last row would skip it. The request that loaded it is repeated instead.
+                this.reloadPage();
+            }
+
+            // The restored page may hold other rows than before, so the cursors are read again.
             this.setSearchIndex();
         }
 
         /// <summary>
         /// It builds "recId,modified" cursors from the first and last data rows. Example: a first
-        /// row with id 5 and modified value m gives "5,m". When the list is empty, the buttons keep
-        /// their previous cursors.
+        /// row with id 5 and modified value m gives "5,m". When the list is empty, both cursors are
+        /// cleared, so that no position from an earlier search is left on the buttons.
         /// </summary>
         void setSearchIndex()
         {
             string previousId = string.Empty;
             string afterId = string.Empty;
             var datas = this.Q("#goods_list").FindAll(":root > tr:not(.header)");
-            if (datas == null || datas.Count == 0)
-            {
-                return;
-            }
-            var first = datas[0];
-            var last = datas[datas.Count - 1];
-            previousId = first.RecId() + "," + first.GetData("modified", string.Empty);
-            afterId = last.RecId() + "," + last.GetData("modified", string.Empty);
+            if (datas != null && datas.Count > 0)
+            {
+                var first = datas[0];
+                var last = datas[datas.Count - 1];
+                previousId = first.RecId() + "," + first.GetData("modified", string.Empty);
+                afterId = last.RecId() + "," + last.GetData("modified", string.Empty);
+            }
             this.Q("#btn_prev_page").SetData("search_previous", previousId);
             this.Q("#btn_next_page").SetData("search_after", afterId);
         }
